A car the player has stopped looks almost the same as one about to drive on: only its exhaust disappears. A car in a cross-lane crash loses its exhaust too, so a stopped car that gets hit shows hardly any new sign of it. On a busy road this is hard to read.

Give stopped cars and crashed cars each their own clear body colouring, changing smoothly rather than snapping. Restarting a car returns it to its normal look, and a reused car starts clean. Artists should be able to adjust the look per prefab. Driving, physics and train or fire truck hits stay as they are.

What the player sees of a car's state today comes down to the exhaust. When StopMove stops a car it hides particleParent, zeroes speedVec2 and clears isMove; when it restarts the car it shows particleParent again and clears the drag. Nothing touches the sprite in either direction. The exhaust is a small effect beside the body, so the most important fact in the game, whether a given car is holding or moving, rests on the smallest thing on screen.

The crash side has the same weakness in a sharper form. The cross-lane branch also hides particleParent, then raises drag to 40 and angular drag to 90 and unlocks rotation. If the car that gets hit was already stopped, its exhaust is already off, and Update keeps writing a zero velocity to it. Apart from any spin the contact gives it, the car looks just as it did before the crash, at the moment the player most wants to know which cars were involved.

So I want the body itself to carry the state. The class already holds carSprite, and a tk2d sprite has a color property, so a tint needs no new art, child objects or materials. Stopped becomes a light red, (1, 0.6, 0.6), and crashed becomes a dark grey, (0.45, 0.45, 0.45). One differs from normal mainly in hue and the other mainly in brightness, which should keep them apart on cars of many colours.

An icon or a brake light object would be the other obvious route. Both need a prefab change and a position that suits cars of differing sizes, since the model supplies the sizes as data. Another option is to swap to separate stopped and crashed sprites, but that multiplies the art for every car. A tint works on whatever sprite the car happens to show, which is why I prefer it here.

The two tints and the fade length belong with the other public fields, because that is how this class already exposes its inspector settings. Prefabs saved before the fields exist take the initialiser values, so cars get the new look without anyone opening them. An artist who finds the red too strong on one prefab can soften it there without a code change.

The tint should multiply the sprite's own colour and not replace it. If a prefab is set to a grey of (0.8, 0.8, 0.8), writing plain white on restart would brighten it for good. I therefore remember the sprite colour the first time a tint is applied and multiply from that. For that prefab the stopped colour comes out at (0.8, 0.48, 0.48), and the neutral tint gives exactly (0.8, 0.8, 0.8) back.

I capture that colour lazily and not in Awake. A pooled object may be inactive when it is first configured, and Unity does not run Awake on an object that has never been active. RecycCar runs at the start of OnInit, so going through the same apply step there captures the colour before any state tint can have changed it. Taking it only once matters as well, since a later read could pick up a tinted colour as the base.

A hard switch would be simpler, but cars are tapped often and an instant change of the whole body would flicker. A fade of 0.15 seconds is short enough to feel like a reply to the tap. Update already runs each frame to write the velocity, so it can advance the fade too. I would rather not use a coroutine: a tap, a crash and a recycle can interrupt one another, and a few plain fields are easier to restart or cancel than a running routine.

Take a white-based car that is tapped to stop, with frames of 0.06 seconds. Today its sprite colour stays at (1, 1, 1) throughout and only the exhaust goes. With the fade, the first frame reaches 0.4 of the way and shows (1, 0.84, 0.84), the second reaches 0.8 and shows (1, 0.68, 0.68), and the third passes 0.15 seconds and settles on (1, 0.6, 0.6). After that the fade is finished and the sprite is left alone.

Now take that same car, fully stopped, hit from another lane. At present the sprite stays white and the hidden exhaust is hidden again. With the tint it starts from (1, 0.6, 0.6), shows (0.78, 0.54, 0.54) after one 0.06 second frame, and ends at (0.45, 0.45, 0.45). The zero velocity written by Update does not matter, because the fade advances after both velocity branches. A moving car that crashes travels from white to the same grey.

Interruptions need care. Starting a fade always begins from the tint currently on screen, so a quick second tap turns back from wherever the colour has got to. A repeated crash contact restarts the clock but heads for the same grey, so at worst the change takes slightly longer. Setting the fade length to zero in the inspector is also safe: the elapsed time is never below it, so progress stays at one and no division happens.

Reuse is the case most likely to go wrong. RecycCar already restores isMove, roadIndex, the default speed of 230 and the model reference, and the sprite colour becomes one more piece of state that would otherwise leak into the next car. It has to go back at once, not fade, or a new car would roll in grey and brighten on the road. Cancelling any fade in progress at the same point stops an old one from carrying on afterwards.

Some crashes do not come through this class. TrainCollider sets drag, angular drag and constraints on the car directly and hides particleParent, and FireTruckCtrl similarly reaches for particleParent and the constraints. Those cars keep today's look, since neither goes through the branch I am changing by doing so. The fields they use keep their names and meaning. Whether anything else writes the sprite's colour still has to be checked; if something does, the two would compete during a fade.

A play mode check should pin down four things: a stopped car settles on its base colour times the stop tint, a restarted one returns to its exact base colour, a stopped car hit across lanes ends on the crash tint, and a car recycled halfway through a fade shows its base colour immediately and keeps it on later frames. Running these with a sprite that is not white is worthwhile, because a white base would hide a mistake in the multiplication. The drag values of 40 and 90 should be asserted unchanged alongside.

@@ -5,7 +5,8 @@
  * game is running. On a contact with another car, each car calls ControlOtherCarStyle on the
  * other. In the same lane this slows the other car and adds drag so cars queue; across lanes it
  * ends the game and opens the continue panel two seconds later. RecycCar resets the car's state
- * and runs at the start of OnInit.
+ * and runs at the start of OnInit. The car sprite is tinted to show its state: one tint while the
+ * player holds the car stopped, another after a cross-lane crash, and its own colour otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         public GameObject particleParent;
         public GameObject[] particles;
         public tk2dSpriteCollectionData[] carSprites;
+        /// <summary>
+        /// Tint of a car the player has stopped. Tints are multiplied with the sprite's own colour,
+        /// so white means no change.
+        /// </summary>
+        public Color stopTint = new Color(1f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// Tint of a car that was in a cross-lane crash.
+        /// </summary>
+        public Color crashTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// Seconds a change of tint takes. Zero switches on the next frame.
+        /// </summary>
+        public float tintFadeTime = 0.15f;
+
+        /// <summary>
+        /// The sprite's own colour, read once before the first tint is applied.
+        /// </summary>
+        private Color baseColor = Color.white;
+        private bool hasBaseColor = false;
+        /// <summary>
+        /// tintNow is the tint on screen; a running fade goes from tintFrom to tintTo.
+        /// </summary>
+        private Color tintNow = Color.white;
+        private Color tintFrom = Color.white;
+        private Color tintTo = Color.white;
+        private float tintElapsed = 0f;
+        private bool isTintFading = false;
 
         /// <summary>
         /// Velocity applied each frame while isMove is true. It stays zero until ResetSpeedVec, a
@@ -64,6 +92,7 @@
         /// <summary>
         /// Stopping hides the particles and zeroes the velocity. Restarting rebuilds the velocity
         /// at full base speed and clears drag, so any slowdown from a same-lane contact is dropped.
+        /// The sprite fades to stopTint on stopping and back to its own colour on restarting.
         /// </summary>
         public void StopMove()
         {
@@ -74,12 +103,14 @@
                     particleParent.SetActive(false);
                     speedVec2 = Vector2.zero;
                     isMove = false;
+                    FadeTint(stopTint);
                 }
                 else
                 {
                     ResetSpeedVec();
                     particleParent.SetActive(true);
                     rigidBody.drag  =0;
+                    FadeTint(Color.white);
                     isMove = true;
                 }
             }
@@ -175,6 +206,53 @@
             {
                 rigidBody.velocity = Vector2.zero;
             }
+            UpdateTint();
+        }
+
+        /// <summary>
+        /// Starts a fade from the tint on screen to the given one. During a running fade it carries
+        /// on from the colour already reached, so quick taps do not make the car jump.
+        /// </summary>
+        private void FadeTint(Color target)
+        {
+            tintFrom = tintNow;
+            tintTo = target;
+            tintElapsed = 0f;
+            isTintFading = true;
+        }
+
+        /// <summary>
+        /// Advances a running fade by one frame and ends it once tintFadeTime has passed.
+        /// </summary>
+        private void UpdateTint()
+        {
+            if (!isTintFading)
+            {
+                return;
+            }
+            tintElapsed += Time.deltaTime;
+            float progress = 1f;
+            if (tintElapsed < tintFadeTime)
+            {
+                progress = tintElapsed / tintFadeTime;
+            }
+            ApplyTint(Color.Lerp(tintFrom, tintTo, progress));
+            isTintFading = progress < 1f;
+        }
+
+        /// <summary>
+        /// Multiplies the tint with the sprite's own colour. That colour is read here on first use,
+        /// because a pooled car can be set up before Unity has called Awake on it.
+        /// </summary>
+        private void ApplyTint(Color tint)
+        {
+            if (!hasBaseColor)
+            {
+                baseColor = carSprite.color;
+                hasBaseColor = true;
+            }
+            tintNow = tint;
+            carSprite.color = baseColor * tint;
         }
 
 
@@ -229,6 +307,10 @@
             roadIndex = 0;
             _speedNum = 230; 
             _roadCarModel = null;
+            // The tint is dropped at once, without a fade, so a reused car never enters the road in
+            // the colour of its last stop or crash.
+            isTintFading = false;
+            ApplyTint(Color.white);
         }
 
 
@@ -310,6 +392,9 @@
                 }
                 GameMainCtrl.instance.IsGame = false;
                 particleParent.SetActive(false);
+                // A car that was already stopped has no exhaust left to lose, so the tint is what
+                // marks it as crashed.
+                FadeTint(crashTint);
                 // High drag and angular drag, with rotation unlocked, let the crashed car spin and
                 // slide to a halt.
                 rigidBody.drag = 40;
